The four link handlers in the about panel (website, terms, privacy and support) each spell out the same restricted-profile check and the same exit-app popup request, and differ only in the link identifier they pass. Any change to how the panel asks before leaving the app has to be made four times, and a missed copy would leave one link behaving differently from the others. Please make that behaviour live in one place. The four public methods must keep their names and signatures, and every link must behave exactly as it does now.

Each of the four public link methods does the same two things. It asks IsRestrictedProfile whether the current profile is restricted, and if not, it tells WindowManager to navigate to WindowId.DialogPopup with a configuration built from WindowContext.Dialog_ExitApp and a one-element list, at priority NavigationActionPriority.ExecuteIfReady. The only thing that varies is the string in that list. Three of the methods put the whole statement on one long line, while the privacy one wraps the identical call in braces, so a reader has to compare them argument by argument to be sure that nothing else differs.

The cause is simply that the rule "check the profile, then ask before leaving" has no home of its own. That matters more here than with ordinary repetition, because the check guards every external link. If someone adds a fifth link by copying a neighbour and drops the condition, or changes the popup's priority in three places out of four, the code still compiles and the panel becomes inconsistent without any warning. I want a link method to state which link it is for and nothing more.

I give the class one private method, ConfirmExternalLink, which takes the link identifier, returns early for a restricted profile and otherwise requests the popup. The four public methods become single calls to it. The name says confirm rather than open because the code here only navigates to a dialog; following the link is presumably done by whatever handles that dialog. A short summary comment records that, along with the fact that restricted profiles do not get as far as the popup.

A tempting alternative is to go further and replace the four public methods with one public method that takes a string. I decide against it. These parameterless methods are probably wired to buttons in a scene or prefab, where a renamed or removed method breaks the binding without a compile error. It would also move the identifiers out of code and into asset data. Keeping the four entry points costs a few lines and leaves any existing wiring valid. Pulling out only the construction of the configuration would be the other half-measure, but then the profile check would still be written four times, and that is the part I least want to see copied.

Take the privacy link on an unrestricted profile. Today IsRestrictedProfile returns false, the negated condition holds, and NavigateTo receives a list containing the single string that ends in _privacy. With the shared method, the same false result skips the early return, and NavigateTo receives the same three arguments, with the same string as the only list element. Now take the support link on a restricted profile: today the condition fails and NavigateTo is never called; afterwards the early return leaves before the call, so again no popup is requested.

Two details need care. The profile check must still run exactly once per press and before any navigation, since it may do more than answer the question; calling it a second time could repeat whatever else it does. The list must also still be created afresh for each request, because the receiving window may hold on to it. I therefore build the configuration inside the NavigateTo call, as the present code does, which also keeps the order of evaluation as it is. No new namespace is needed, as every type involved is already used by these methods.

A test, if the window manager can be substituted, should call each of the four public methods with an unrestricted profile and pin the window id, the context, the priority and the exact identifier, because a swapped string is the one mistake this change could realistically introduce. A second case should pin that a restricted profile produces no navigation for any of them. Failing that, pressing all four buttons by hand covers the same ground.

@@ -15,28 +15,41 @@
 
     public void OpenCyteraWebsite()
     {
-        if (!IsRestrictedProfile()) WindowManager.Instance.NavigateTo(WindowId.DialogPopup, new WindowViewConfiguration(WindowContext.Dialog_ExitApp, new List<object>() { "cytera_website" }), NavigationActionPriority.ExecuteIfReady);
+        ConfirmExternalLink("cytera_website");
     }
 
     public void OpenCyteraTerms()
     {
-        if (!IsRestrictedProfile()) WindowManager.Instance.NavigateTo(WindowId.DialogPopup, new WindowViewConfiguration(WindowContext.Dialog_ExitApp, new List<object>() { "cytera_terms" }), NavigationActionPriority.ExecuteIfReady);
+        ConfirmExternalLink("cytera_terms");
     }
 
     public void OpenCyteraPrivacy()
     {
-        if (!IsRestrictedProfile()) 
-        {
-            WindowManager.Instance.NavigateTo(WindowId.DialogPopup, new WindowViewConfiguration(WindowContext.Dialog_ExitApp, new List<object>() { "cytera_privacy" }), NavigationActionPriority.ExecuteIfReady);
-        }
+        ConfirmExternalLink("cytera_privacy");
     }
 
     public void OpenCyteraSupport()
     {
-        if (!IsRestrictedProfile()) WindowManager.Instance.NavigateTo(WindowId.DialogPopup, new WindowViewConfiguration(WindowContext.Dialog_ExitApp, new List<object>() { "cytera_support" }), NavigationActionPriority.ExecuteIfReady);
+        ConfirmExternalLink("cytera_support");
+    }
 
+    /// <summary>
+    /// Requests the exit-app popup for the given link.
+    /// Restricted profiles never get as far as the popup.
+    /// </summary>
+    private void ConfirmExternalLink(string linkId)
+    {
+        if (IsRestrictedProfile())
+        {
+            return;
+        }
+
+        WindowManager.Instance.NavigateTo(
+            WindowId.DialogPopup,
+            new WindowViewConfiguration(WindowContext.Dialog_ExitApp, new List<object>() { linkId }),
+            NavigationActionPriority.ExecuteIfReady);
     }
-    
+
     private bool IsRestrictedProfile()
     {
         bool isRestricted = false;
